A foreign key that names only its parent table, such as `REFERENCES parent` with no column, is reported as a `ForeignRelationship` whose `TargetColumn` is null. The type declares that value as always present. Code that trusts the declaration can fail on a valid schema, and nothing tells a consumer which column is meant.

`TargetColumn` should be declared and documented as possibly absent. A consumer that has the parent table's columns should be able to learn which one the key points to, including for composite keys. Values reported today must stay as they are. New nullability warnings in consuming code are acceptable.

`ForeignRelationship` declares `TargetColumn` as a plain `string`, exactly like `TargetTable` and `SourceColumn`. The schema reader, however, passes null for it whenever the corresponding value in the database is null. That is not corrupt input. SQLite lets a foreign key name only the parent table, in which case the key refers to the parent's primary key and the key listing has no target column to give. So the record promises something its own producer does not keep.

Take a relationship with `Id` 0, `Sequence` 0, `TargetTable` "parent", `SourceColumn` "parent_id" and a null target. Under the present declaration, a consumer that reads `TargetColumn.Length` looks correct and throws a `NullReferenceException`. A consumer that only prints the value gets an empty name. In neither case does the type hint that null is a legitimate state with a definite meaning.

The first step is to declare the parameter as `string?`. That keeps the constructor's parameter names, order and runtime types, so the existing construction still compiles, and the null argument now fits the declaration. The annotation only counts where the nullable context is on. I don't want this to hang on a project setting, so the file turns the context on itself. If the project already does so, the directive is merely redundant. The other strings in these records stay non-nullable.

An honest declaration alone would still leave each consumer to work out the SQLite rule, and the offsets are easy to get wrong. `Sequence` counts the columns of a key from zero, while `PrimaryKeyOrder` counts from one and uses zero for a column outside the primary key. Both numbers are already in these records, so the answer can be derived here. I put the position test on `ForeignColumnDefinition`, as it concerns the meaning of `PrimaryKeyOrder`, and the lookup on `ForeignRelationship`. The position test is internal, since only the lookup needs it.

I considered having the reader fill in the implied name so that `TargetColumn` is never null. That would change what is reported today and erase the difference between a key that names its column and one that does not, which may matter when two schemas are compared. Leaving the stored value alone and offering the answer separately avoids both. I also make the lookup a method and not a property: it needs the parent's columns, and an extra public property on a record would show up in its printed form.

With parent columns "id" at `PrimaryKeyOrder` 1 and "name" at 0, the relationship above resolves to "id", while its `TargetColumn` remains null. For a composite key with "site" at 1 and "code" at 2, the part with `Sequence` 1 resolves to "code". If the key explicitly names "serial", the result is "serial" whatever columns are passed in, because an explicit name never goes through the search.

Some schemas have no answer. If the parent has no primary key column at the required position, the lookup returns null and does not guess. The position test checks that `PrimaryKeyOrder` is above zero, so an ordinary column can never match. One limit remains: a single-column key that points at a parent with a two-column primary key is a mismatch in SQLite, yet this lookup would return the first key column. A single relationship does not know how many parts its key has, so the comment says the lookup does not validate the key as a whole.

Tests should pin the explicit name, the implied single-column key, the second part of an implied composite key listed out of order, and a parent without a primary key. One more should confirm that `TargetColumn` itself stays null after the lookup. Consumers that dereference `TargetColumn` in a nullable-aware context will now get a compiler warning, which is the point. Whether any of them treats warnings as errors still has to be checked.

@@ -1,5 +1,7 @@
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
+
+#nullable enable
 
 namespace AllaVia.ForeignDb;
 
@@ -124,16 +126,49 @@
 
 public sealed record ForeignDatabaseInspection(IReadOnlyList<ForeignTableInspection> Tables);
 
+/// <summary>
+/// PrimaryKeyOrder is the one-based position of the column within the primary key, or zero when the
+/// column is not part of it.
+/// </summary>
 public sealed record ForeignColumnDefinition(
     string Name,
     string DeclaredType,
     bool NotNull,
     int PrimaryKeyOrder,
-    int Hidden);
+    int Hidden)
+{
+    /// <summary>
+    /// Foreign key sequences count from zero, while primary key positions count from one.
+    /// </summary>
+    internal bool IsPrimaryKeyPart(int sequence) =>
+        PrimaryKeyOrder > 0 && PrimaryKeyOrder - 1 == sequence;
+}
 
+/// <summary>
+/// One column of a foreign key. TargetColumn is null when the key names only its target table, which
+/// means that it refers to that table's primary key.
+/// </summary>
 public sealed record ForeignRelationship(
     int Id,
     int Sequence,
     string TargetTable,
     string SourceColumn,
-    string TargetColumn);
+    string? TargetColumn)
+{
+    /// <summary>
+    /// Returns the declared target column, or the primary key column implied by its absence. Expects
+    /// the columns of TargetTable. Returns null when that table has no primary key column at this
+    /// position; does not validate the foreign key as a whole.
+    /// </summary>
+    public string? ResolveTargetColumn(IReadOnlyList<ForeignColumnDefinition> targetColumns)
+    {
+        if (TargetColumn is not null) return TargetColumn;
+
+        foreach (var column in targetColumns)
+        {
+            if (column.IsPrimaryKeyPart(Sequence)) return column.Name;
+        }
+
+        return null;
+    }
+}
